The message window decides its button wording and button count from the message kind alone. A confirmation always offers "Yes" on its main button, whatever is being asked, and the second button appears for confirmations only, so a question that deserves a warning look cannot be put with two choices. Callers should be able to choose the wording of either button, and asking for wording on the second one should offer it with any kind of message. Clear verbs such as "Delete" and "Keep" help people answer correctly. Windows opened the way they are today must look and answer exactly as before.

The constructor takes a message, a title and a kind, and the kind is the only thing that influences the buttons. In the Confirm branch, ApplyTheme sets PrimaryBtn.Content to the literal "Yes" and makes SecondaryBtn visible. The comment on that branch says that no other kind does either of these things. A caller therefore has no say in what the buttons read, and no way to get a second button except by choosing Confirm.

That ties together two decisions that are really separate. The kind says how serious a message is and drives the colours and icon; whether the user has a choice, and how that choice is worded, depends on the question. Because the Confirm branch also paints the header #3498db, any two-way question comes out in that blue, even when it is about something destructive. And "Yes" only makes sense if the message text is phrased as a yes-or-no question, so the user has to read the body carefully before the button means anything.

I want the captions to come in through the constructor, as two optional trailing strings that default to null. The window already receives everything it displays there, so this fits how it is used. Existing code in the program builds the window with three arguments, in one place passing a kind through and in another passing MsgType.Confirm and then returning dialog.Result. Both calls still compile with the longer signature, and both get null for the captions, which leaves the buttons as the kind sets them.

There are other routes. A new kind for a warning-styled question would solve one combination and then need another for each further style, and it would still fix the wording. Exposing the buttons as settable properties would let callers change them at any time, including after the window is open, which is more freedom than the need calls for. Passing the captions into ApplyTheme would mix caller input into a switch that is otherwise purely about the kind. A small separate method, ApplyButtonText, keeps the theme as the source of defaults and puts the caller's wishes on top.

The order matters. ApplyButtonText has to run after ApplyTheme, because the Confirm branch writes "Yes" into PrimaryBtn.Content and would overwrite a caption set earlier. It also has to run after InitializeComponent, since the named buttons do not exist before that. Placing the call directly after ApplyTheme(type) satisfies both, and I want a comment there so that nobody swaps the two calls later.

Take a confirmation with the body "Delete this record?". Today it can only be built as message, title and MsgType.Confirm, and the main button reads "Yes". With "Delete" and "Keep" passed as the captions, ApplyTheme still puts "Yes" in first, then ApplyButtonText replaces it with "Delete", puts "Keep" on the second button, and sets that button visible, which it already is. With the captions left out, neither condition in ApplyButtonText holds, so the main button stays at "Yes" and the second button keeps whatever content it had.

Now take the same question with MsgType.Warn. At present that kind gives the user no second button, so the question cannot really be asked. With "Delete" and "Keep" passed, the theme for Warn is applied as usual, and then ApplyButtonText sets both captions and makes SecondaryBtn visible. Passing only "Delete" changes the main button and leaves the second one as the kind left it. That is why a caption for the second button doubles as the request to show it: a separate flag would allow the odd state of a caption on a button that nobody sees.

A blank caption needs a defined meaning. An empty or whitespace-only string would produce a button with nothing to read, so I treat it the same as null and keep the default. That also means a blank second caption does not reveal the second button. Long captions are a different matter: whether they fit depends on how the buttons are sized in the XAML, which still has to be checked, so callers should probably stay with a word or two. An underscore in a caption is probably taken as an access key marker, as is usual for WPF button content, which can be handy but may surprise someone.

The answer itself does not depend on the wording. SecondaryBtn_Click sets Result to false before closing, and nothing in it asks about the kind, so it is already right for a warning that gains a second button. I do want its comment to say that the caption plays no part, and the parameter descriptions to state which button yields true and which false. Otherwise someone could put the affirmative verb on the wrong button and read the result backwards.

A test on an STA thread should construct the window for each case and look at the named buttons. It should pin that Confirm without captions reads "Yes" with the second button visible, that Confirm with "Delete" reads "Delete", that Warn with a second caption shows that button with that text, and that Warn with a blank second caption does not show it. Raising the click on the second button of the Warn window and checking that Result is false covers the remaining path.

@@ -1,8 +1,9 @@
 /*
  * Shows a message window with a title and text, styled by message kind, and reports which button
- * closed it. The constructor fills in the text and then lets ApplyTheme set the header, icon and
- * primary button for the chosen kind. Each button handler sets Result before closing the window,
- * so a caller reads Result only after the window has closed.
+ * closed it. The constructor fills in the text, lets ApplyTheme set the header, icon and primary
+ * button for the chosen kind, and then lets ApplyButtonText put in any button captions the caller
+ * asked for. Each button handler sets Result before closing the window, so a caller reads Result
+ * only after the window has closed.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,7 +18,22 @@
         /// </summary>
         public bool Result { get; private set; } = false;
 
-        public MsgDialog(string message, string title, MsgType type)
+        /// <summary>
+        /// Builds the window for one message. Without captions the buttons keep the wording and
+        /// visibility that the message kind gives them.
+        /// </summary>
+        /// <param name="message">The body text.</param>
+        /// <param name="title">The text shown as the title.</param>
+        /// <param name="type">The kind, which picks the colours, the icon and the default buttons.</param>
+        /// <param name="primaryText">
+        /// Caption for PrimaryBtn, the button that makes Result true. Blank keeps the default.
+        /// </param>
+        /// <param name="secondaryText">
+        /// Caption for SecondaryBtn, the button that makes Result false. Giving one also shows the
+        /// button, so kinds such as Warn can offer two choices. Blank keeps the default.
+        /// </param>
+        public MsgDialog(string message, string title, MsgType type,
+            string primaryText = null, string secondaryText = null)
         {
             // Must run first, because the named elements set below do not exist until the XAML has
             // loaded.
@@ -28,6 +44,10 @@
             // Runs after the text is set. It changes only colours, the icon and, for Confirm, the
             // buttons.
             ApplyTheme(type);
+
+            // Must run after ApplyTheme, which would otherwise overwrite the caller's caption with
+            // the default one for Confirm.
+            ApplyButtonText(primaryText, secondaryText);
 
             // Pressing the left mouse button anywhere on the window starts a drag, so the user can
             // move the window by its body.
@@ -65,16 +85,37 @@
                     IconPath.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2ecc71"));
                     PrimaryBtn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2ecc71"));
                     break;
-                // Only Confirm relabels the primary button and makes SecondaryBtn visible, which
-                // gives the user two choices.
+                // Confirm is the only kind that shows SecondaryBtn by itself, which gives the user
+                // two choices. Other kinds show it only when the caller passes a caption for it.
                 case MsgType.Confirm:
                     HeaderBorder.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3498db"));
                     IconPath.Data = Geometry.Parse("M12,2C6.48,2 2,6.48 2,12s4.48,10 10,10 10-4.48 10-10S17.52,2 12,2zm1,17h-2v-2h2v2zm2.07-7.75l-.9.92C13.45,12.9 13,13.5 13,15h-2v-.5c0-1.1.45-2.1 1.17-2.83l1.24-1.26c.37-.36.59-.86.59-1.41 0-1.1-.9-2-2-2s-2,.9-2,2H8c0-2.21 1.79-4 4-4s4,1.79 4,4c0,.88-.36,1.68-.93,2.25z");
                     IconPath.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3498db"));
+                    // Default wording, which ApplyButtonText replaces when the caller passes a
+                    // caption.
                     PrimaryBtn.Content = "Yes";
                     PrimaryBtn.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3498db"));
                     SecondaryBtn.Visibility = Visibility.Visible;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the caller's captions on the buttons. A blank caption leaves its button as the XAML
+        /// and ApplyTheme set it, so a button never ends up without readable text.
+        /// </summary>
+        private void ApplyButtonText(string primaryText, string secondaryText)
+        {
+            if (!string.IsNullOrWhiteSpace(primaryText))
+            {
+                PrimaryBtn.Content = primaryText;
+            }
+
+            if (!string.IsNullOrWhiteSpace(secondaryText))
+            {
+                // A caption is also the request to show the button, whatever the message kind.
+                SecondaryBtn.Content = secondaryText;
+                SecondaryBtn.Visibility = Visibility.Visible;
             }
         }
 
@@ -88,7 +129,7 @@
         private void SecondaryBtn_Click(object sender, RoutedEventArgs e)
         {
             // Sets false explicitly, so choosing SecondaryBtn gives the same Result as closing the
-            // window.
+            // window. The message kind and the button's caption play no part in the answer.
             Result = false;
             this.Close();
         }
